The eight ISubsetKnowledgeInvoker methods that disable or enable characters from a string or a byte array each spell out the whole native hand-over: reading the pointers, looking up the function, pinning the bytes, filling in the voString, and checking the result. The copies differ only in function, charset and source of the bytes, so a fix to the hand-over has to be repeated eight times and is easily missed in one. Keep that hand-over in a single place for all eight. Public signatures, argument checks, exception messages, the functions called and the bytes sent must stay as they are.

Four operations in this class take text: DisableCharacters, EnableCharacters, DisableCharacter and EnableCharacter. Each has a string overload and a byte array overload, which makes eight methods. After its argument checks, every one of them runs the same tail: take the engine pointer and the target pointer, look up a delegate for one offset within IFACE, create a voString, pin an array, set bytes and byteCount, call the function, and go to Library.GetError when the result is false.

Comparing the tails, I find three things that vary. The first is the offset constant, with the delegate type that goes along with it. The second is the charset pointer, which is null for strings and charset.NativeReference for byte arrays. The third is where the array comes from: Encoding.UTF8.GetBytes for strings, the caller's own array otherwise. Everything else is repeated word for word, so the class carries one piece of logic in eight copies.

This matters because the repeated part is the delicate part. The pointer is valid only inside the fixed block, byteCount has to be the length of the array that is actually pinned, and the result has to be checked after each call. A slip in one copy, say the string's Length in place of the encoded array's Length, compiles without complaint and affects one operation only. With a single copy, a reader can check these rules once.

I want one private static method, InvokeCharacters, that takes the target, an offset, a charset that may be null, and the bytes. It holds the whole tail. Each public method keeps its own checks and ends in one call that states exactly what is particular to it: which offset, which charset, which bytes. Because the method is private, nothing new appears in the public surface.

The obstacle to sharing is the delegate types. DisableCharactersD, EnableCharactersD, DisableCharacterD and EnableCharacterD are four separate declarations with identical content: Cdecl, a bool result marshaled as U1, and the parameters engine, target, charset and voString pointer. One CharactersD with that same shape can stand for all of them. What chooses the native function is the offset passed to the lookup, and that remains an explicit argument.

I considered keeping the four types and making the shared method generic over the delegate. That does not get far, because a generic body cannot call fun with raw pointers unless it knows the parameter list, so some conversion or a lambda per operation would creep back in. Another half measure would share only the voString setup and leave the lookup and the error check in each method, which keeps most of the repetition. Since the four signatures really are the same, one type is the more honest description.

Sharing the type rests on one assumption about Library.GetDelegateForInterfaceFunction: that it selects the function by the interface and offset it is given, and does not remember a delegate by its type alone. It receives engine, target, IFACE and the offset on each call, so it probably does resolve by those. This still has to be checked before the change goes in, because a lookup keyed on the type only would send all four operations to whichever function was resolved first.

Library.CheckEngine stays in the byte array overloads, right after their argument checks. It belongs to validating what the caller passed, and it runs before any pointer is read today. Moving it into the shared method would mean a second branch on the charset for no gain. The shared method therefore has a single condition: if charset is not null, take its NativeReference, otherwise leave the pointer null. A byte array caller cannot slip into the null case, because those overloads reject a null charset before they get this far.

Take EnableCharacters with the string "aé". Under the present lines, Encoding.UTF8.GetBytes yields three bytes, 61 C3 A9 in hexadecimal, so byteCount is 3 although the string's Length is 2, and the function at ENABLE_CHARACTERS is called with a null charset. Under the new lines the same three bytes are passed to InvokeCharacters with ENABLE_CHARACTERS and null, byteCount is taken from the array's Length and is again 3, and the charset pointer stays null.

Now take DisableCharacter with a charset and a four-byte array. At present the array itself is pinned without re-encoding, byteCount is 4, the charset's native reference is passed, and the lookup uses DISABLE_CHARACTER. Afterwards the same array object reaches the shared method, is pinned there, gives byteCount 4, and goes out with the same charset reference and the same offset. No copy is made in either case.

There is one small shift in order for strings. Today the encoding happens after the pointers are read and the delegate is found; as an argument to the shared method, it happens before. Encoding.UTF8 replaces invalid UTF-16 instead of throwing, so barring memory exhaustion no exception can overtake another because of this. For byte arrays the order is unchanged: engine, target, charset, lookup, call.

The argument checks stay in the public methods on purpose. The messages differ between "invalid characters" and "invalid character", and the order in which target, charset and text are tested is something a caller can notice. SubsetKnowledge forwards to all of these overloads with this as the target, and its calls keep compiling with the same arguments. An empty string or empty array is still refused before the shared method is entered, so the fixed statement never deals with an empty array.

Some comments have to move with the code. The description at the top says that each public method reads the pointers and asks for the function, which is no longer literally so for the text overloads; it should name the shared method. The remark that the pinned pointer must not outlive its block belongs next to the one remaining fixed statement. The notes on UTF-8 byte counts and on bytes being passed unchanged stay in DisableCharacters, since they describe what each overload supplies.

A test should pin down the pairing of method and function, because the offset is now a plain int argument and a mix-up would compile. For each of the four operations I would disable or enable a known character through both overloads and observe the effect on the subset, using different operations in sequence on the same engine so that a lookup confused by the shared type shows up. A multi-byte character such as "é" covers the byte count, and one null and one empty argument per overload confirm that the messages are untouched.

@@ -1,11 +1,12 @@
 /*
  * Forwards the six subset-knowledge operations on an engine object to native code: disable or
  * enable all characters, a set of characters, or one character. Each public method checks its
- * arguments and reads the native engine and target pointers. It then asks
- * Library.GetDelegateForInterfaceFunction for the function at one of the offset constants within
- * interface IFACE and calls it. String overloads encode text as UTF-8 and pass a null charset.
- * Byte overloads pass the caller's bytes with a Charset, after Library.CheckEngine. Both hand the
- * bytes over through a pinned voString, and a false native return leads to a call to
+ * arguments. The native engine and target pointers are then read,
+ * Library.GetDelegateForInterfaceFunction is asked for the function at one of the offset constants
+ * within interface IFACE, and that function is called. The overloads that take text share
+ * InvokeCharacters for these steps: string overloads encode text as UTF-8 and pass a null charset,
+ * byte overloads pass the caller's bytes with a Charset, after Library.CheckEngine. The bytes are
+ * handed over through a pinned voString, and a false native return leads to a call to
  * Library.GetError with the engine pointer.
  */
 using com.gardetix.engine;
@@ -115,25 +116,10 @@
   		if (characters.Length == 0) {
   			throw new ArgumentException("invalid characters: empty string is not allowed");
   		}
-  		void* engine = target.Engine.NativeReference;
-  		void* __target = target.NativeReference;
-  		DisableCharactersD fun = Library.GetDelegateForInterfaceFunction<DisableCharactersD>(engine, __target, IFACE, DISABLE_CHARACTERS);
-  		voString str = new voString();
   		// The text is sent as UTF-8, so the byte count can exceed the string length; for example,
-  		// "aé" has Length 2 but encodes to 3 bytes, giving a byteCount of 3.
-  		byte[] __utf8__str = Encoding.UTF8.GetBytes(characters);
-  		// Pinning keeps the garbage collector from moving the array while native code reads
-  		// through str.bytes. The pointer must not be used after this block ends.
-  		fixed (byte* pstr = __utf8__str) {
-  			str.bytes = pstr;
-  			str.byteCount = new UIntPtr((ulong) __utf8__str.Length);
-  			// The charset argument is null here, unlike the byte[] overload, so only the UTF-8
-  			// bytes and their count describe the text.
-  			bool __ret = fun(engine, __target, null, &str);
-  			if (!__ret) {
-  				Library.GetError(engine);
-  			}
-  		}
+  		// "aé" has Length 2 but encodes to 3 bytes, giving a byteCount of 3. The charset argument
+  		// is null here, unlike the byte[] overload.
+  		InvokeCharacters(target, DISABLE_CHARACTERS, null, Encoding.UTF8.GetBytes(characters));
   	}
   	/// <summary>
   	/// <see cref="com.gardetix.text.ISubsetKnowledge.DisableCharacters"/>.
@@ -156,16 +142,143 @@
   		// Library.CheckEngine receives both the target and the charset before any native pointer
   		// is read from them.
   		Library.CheckEngine(target, charset);
+  		// The caller's bytes are passed as they are, with no re-encoding, and byteCount is the
+  		// array length; a 4-byte array gives a byteCount of 4.
+  		InvokeCharacters(target, DISABLE_CHARACTERS, charset, characters);
+  	}
+  	/// <summary>
+  	/// <see cref="com.gardetix.text.ISubsetKnowledge.EnableCharacters"/>.
+  	/// </summary>
+  	public unsafe void EnableCharacters(com.gardetix.engine.EngineObject target, string characters) {
+  		// Mirrors the string DisableCharacters overload step for step, but uses slot
+  		// ENABLE_CHARACTERS (3).
+  		if (target == null) {
+  			throw new NullReferenceException("invalid target: null is not allowed");
+  		}
+  		if (characters == null) {
+  			throw new NullReferenceException("invalid characters: null is not allowed");
+  		}
+  		if (characters.Length == 0) {
+  			throw new ArgumentException("invalid characters: empty string is not allowed");
+  		}
+  		InvokeCharacters(target, ENABLE_CHARACTERS, null, Encoding.UTF8.GetBytes(characters));
+  	}
+  	/// <summary>
+  	/// <see cref="com.gardetix.text.ISubsetKnowledge.EnableCharacters"/>.
+  	/// </summary>
+  	public unsafe void EnableCharacters(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] characters) {
+  		// Mirrors the byte DisableCharacters overload, including the CheckEngine call, but uses
+  		// slot ENABLE_CHARACTERS (3).
+  		if (target == null) {
+  			throw new NullReferenceException("invalid target: null is not allowed");
+  		}
+  		if (charset == null) {
+  			throw new NullReferenceException("invalid charset: null is not allowed");
+  		}
+  		if (characters == null) {
+  			throw new NullReferenceException("invalid characters: null is not allowed");
+  		}
+  		if (characters.Length == 0) {
+  			throw new ArgumentException("invalid characters: empty string is not allowed");
+  		}
+  		Library.CheckEngine(target, charset);
+  		InvokeCharacters(target, ENABLE_CHARACTERS, charset, characters);
+  	}
+  	/// <summary>
+  	/// <see cref="com.gardetix.text.ISubsetKnowledge.DisableCharacter"/>.
+  	/// </summary>
+  	public unsafe void DisableCharacter(com.gardetix.engine.EngineObject target, string character) {
+  		// Uses slot DISABLE_CHARACTER (4). On the managed side only null and empty values are
+  		// rejected, so a string with several characters is still encoded and passed on whole.
+  		if (target == null) {
+  			throw new NullReferenceException("invalid target: null is not allowed");
+  		}
+  		if (character == null) {
+  			throw new NullReferenceException("invalid character: null is not allowed");
+  		}
+  		if (character.Length == 0) {
+  			throw new ArgumentException("invalid character: empty string is not allowed");
+  		}
+  		InvokeCharacters(target, DISABLE_CHARACTER, null, Encoding.UTF8.GetBytes(character));
+  	}
+  	/// <summary>
+  	/// <see cref="com.gardetix.text.ISubsetKnowledge.DisableCharacter"/>.
+  	/// </summary>
+  	public unsafe void DisableCharacter(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] character) {
+  		// Byte overload for one character: the bytes are expected in the given charset's encoding,
+  		// and they go through the same checks and CheckEngine call as the plural form.
+  		if (target == null) {
+  			throw new NullReferenceException("invalid target: null is not allowed");
+  		}
+  		if (charset == null) {
+  			throw new NullReferenceException("invalid charset: null is not allowed");
+  		}
+  		if (character == null) {
+  			throw new NullReferenceException("invalid character: null is not allowed");
+  		}
+  		if (character.Length == 0) {
+  			throw new ArgumentException("invalid character: empty string is not allowed");
+  		}
+  		Library.CheckEngine(target, charset);
+  		InvokeCharacters(target, DISABLE_CHARACTER, charset, character);
+  	}
+  	/// <summary>
+  	/// <see cref="com.gardetix.text.ISubsetKnowledge.EnableCharacter"/>.
+  	/// </summary>
+  	public unsafe void EnableCharacter(com.gardetix.engine.EngineObject target, string character) {
+  		// Uses slot ENABLE_CHARACTER (5), with UTF-8 encoding and a null charset, just like
+  		// DisableCharacter.
+  		if (target == null) {
+  			throw new NullReferenceException("invalid target: null is not allowed");
+  		}
+  		if (character == null) {
+  			throw new NullReferenceException("invalid character: null is not allowed");
+  		}
+  		if (character.Length == 0) {
+  			throw new ArgumentException("invalid character: empty string is not allowed");
+  		}
+  		InvokeCharacters(target, ENABLE_CHARACTER, null, Encoding.UTF8.GetBytes(character));
+  	}
+  	/// <summary>
+  	/// <see cref="com.gardetix.text.ISubsetKnowledge.EnableCharacter"/>.
+  	/// </summary>
+  	public unsafe void EnableCharacter(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] character) {
+  		// Byte overload at slot ENABLE_CHARACTER (5); it passes the charset's native reference
+  		// along with the pinned bytes.
+  		if (target == null) {
+  			throw new NullReferenceException("invalid target: null is not allowed");
+  		}
+  		if (charset == null) {
+  			throw new NullReferenceException("invalid charset: null is not allowed");
+  		}
+  		if (character == null) {
+  			throw new NullReferenceException("invalid character: null is not allowed");
+  		}
+  		if (character.Length == 0) {
+  			throw new ArgumentException("invalid character: empty string is not allowed");
+  		}
+  		Library.CheckEngine(target, charset);
+  		InvokeCharacters(target, ENABLE_CHARACTER, charset, character);
+  	}
+  	/// <summary>
+  	/// Hands the bytes to the native character function at the given offset of interface IFACE.
+  	/// The charset is null when the bytes are UTF-8 text encoded by a string overload. Callers
+  	/// have already checked their arguments.
+  	/// </summary>
+  	private static unsafe void InvokeCharacters(com.gardetix.engine.EngineObject target, int offset, com.gardetix.engine.Charset charset, byte[] bytes) {
   		void* engine = target.Engine.NativeReference;
   		void* __target = target.NativeReference;
-  		void* __charset = charset.NativeReference;
-  		DisableCharactersD fun = Library.GetDelegateForInterfaceFunction<DisableCharactersD>(engine, __target, IFACE, DISABLE_CHARACTERS);
+  		void* __charset = null;
+  		if (charset != null) {
+  			__charset = charset.NativeReference;
+  		}
+  		CharactersD fun = Library.GetDelegateForInterfaceFunction<CharactersD>(engine, __target, IFACE, offset);
   		voString str = new voString();
-  		// The caller's bytes are passed as they are, with no re-encoding, and byteCount is the
-  		// array length; a 4-byte array gives a byteCount of 4.
-  		fixed (byte* pstr = characters) {
+  		// Pinning keeps the garbage collector from moving the array while native code reads
+  		// through str.bytes. The pointer must not be used after this block ends.
+  		fixed (byte* pstr = bytes) {
   			str.bytes = pstr;
-  			str.byteCount = new UIntPtr((ulong) characters.Length);
+  			str.byteCount = new UIntPtr((ulong) bytes.Length);
   			bool __ret = fun(engine, __target, __charset, &str);
   			if (!__ret) {
   				Library.GetError(engine);
@@ -173,217 +286,11 @@
   		}
   	}
   	/// <summary>
-  	/// One delegate type serves both DisableCharacters overloads: the charset pointer is null for
-  	/// the string overload and the Charset's native reference for the byte overload.
+  	/// One delegate type serves the four character functions at slots 2 to 5, which share the same
+  	/// native signature: engine, target, an optional charset, and a voString pointer.
   	/// </summary>
   	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
   	[return: MarshalAs(UnmanagedType.U1)]
-  	private unsafe delegate bool DisableCharactersD(void* engine, void* target, void* charset, voString* str);
-  	/// <summary>
-  	/// <see cref="com.gardetix.text.ISubsetKnowledge.EnableCharacters"/>.
-  	/// </summary>
-  	public unsafe void EnableCharacters(com.gardetix.engine.EngineObject target, string characters) {
-  		// Mirrors the string DisableCharacters overload step for step, but uses slot
-  		// ENABLE_CHARACTERS (3).
-  		if (target == null) {
-  			throw new NullReferenceException("invalid target: null is not allowed");
-  		}
-  		if (characters == null) {
-  			throw new NullReferenceException("invalid characters: null is not allowed");
-  		}
-  		if (characters.Length == 0) {
-  			throw new ArgumentException("invalid characters: empty string is not allowed");
-  		}
-  		void* engine = target.Engine.NativeReference;
-  		void* __target = target.NativeReference;
-  		EnableCharactersD fun = Library.GetDelegateForInterfaceFunction<EnableCharactersD>(engine, __target, IFACE, ENABLE_CHARACTERS);
-  		voString str = new voString();
-  		byte[] __utf8__str = Encoding.UTF8.GetBytes(characters);
-  		fixed (byte* pstr = __utf8__str) {
-  			str.bytes = pstr;
-  			str.byteCount = new UIntPtr((ulong) __utf8__str.Length);
-  			bool __ret = fun(engine, __target, null, &str);
-  			if (!__ret) {
-  				Library.GetError(engine);
-  			}
-  		}
-  	}
-  	/// <summary>
-  	/// <see cref="com.gardetix.text.ISubsetKnowledge.EnableCharacters"/>.
-  	/// </summary>
-  	public unsafe void EnableCharacters(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] characters) {
-  		// Mirrors the byte DisableCharacters overload, including the CheckEngine call, but uses
-  		// slot ENABLE_CHARACTERS (3).
-  		if (target == null) {
-  			throw new NullReferenceException("invalid target: null is not allowed");
-  		}
-  		if (charset == null) {
-  			throw new NullReferenceException("invalid charset: null is not allowed");
-  		}
-  		if (characters == null) {
-  			throw new NullReferenceException("invalid characters: null is not allowed");
-  		}
-  		if (characters.Length == 0) {
-  			throw new ArgumentException("invalid characters: empty string is not allowed");
-  		}
-  		Library.CheckEngine(target, charset);
-  		void* engine = target.Engine.NativeReference;
-  		void* __target = target.NativeReference;
-  		void* __charset = charset.NativeReference;
-  		EnableCharactersD fun = Library.GetDelegateForInterfaceFunction<EnableCharactersD>(engine, __target, IFACE, ENABLE_CHARACTERS);
-  		voString str = new voString();
-  		fixed (byte* pstr = characters) {
-  			str.bytes = pstr;
-  			str.byteCount = new UIntPtr((ulong) characters.Length);
-  			bool __ret = fun(engine, __target, __charset, &str);
-  			if (!__ret) {
-  				Library.GetError(engine);
-  			}
-  		}
-  	}
-  	/// <summary>
-  	/// This has the same shape as DisableCharactersD, but it is a separate delegate type bound to
-  	/// the EnableCharacters slot.
-  	/// </summary>
-  	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-  	[return: MarshalAs(UnmanagedType.U1)]
-  	private unsafe delegate bool EnableCharactersD(void* engine, void* target, void* charset, voString* str);
-  	/// <summary>
-  	/// <see cref="com.gardetix.text.ISubsetKnowledge.DisableCharacter"/>.
-  	/// </summary>
-  	public unsafe void DisableCharacter(com.gardetix.engine.EngineObject target, string character) {
-  		// Uses slot DISABLE_CHARACTER (4). On the managed side only null and empty values are
-  		// rejected, so a string with several characters is still encoded and passed on whole.
-  		if (target == null) {
-  			throw new NullReferenceException("invalid target: null is not allowed");
-  		}
-  		if (character == null) {
-  			throw new NullReferenceException("invalid character: null is not allowed");
-  		}
-  		if (character.Length == 0) {
-  			throw new ArgumentException("invalid character: empty string is not allowed");
-  		}
-  		void* engine = target.Engine.NativeReference;
-  		void* __target = target.NativeReference;
-  		DisableCharacterD fun = Library.GetDelegateForInterfaceFunction<DisableCharacterD>(engine, __target, IFACE, DISABLE_CHARACTER);
-  		voString str = new voString();
-  		byte[] __utf8__str = Encoding.UTF8.GetBytes(character);
-  		fixed (byte* pstr = __utf8__str) {
-  			str.bytes = pstr;
-  			str.byteCount = new UIntPtr((ulong) __utf8__str.Length);
-  			bool __ret = fun(engine, __target, null, &str);
-  			if (!__ret) {
-  				Library.GetError(engine);
-  			}
-  		}
-  	}
-  	/// <summary>
-  	/// <see cref="com.gardetix.text.ISubsetKnowledge.DisableCharacter"/>.
-  	/// </summary>
-  	public unsafe void DisableCharacter(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] character) {
-  		// Byte overload for one character: the bytes are expected in the given charset's encoding,
-  		// and they go through the same checks and CheckEngine call as the plural form.
-  		if (target == null) {
-  			throw new NullReferenceException("invalid target: null is not allowed");
-  		}
-  		if (charset == null) {
-  			throw new NullReferenceException("invalid charset: null is not allowed");
-  		}
-  		if (character == null) {
-  			throw new NullReferenceException("invalid character: null is not allowed");
-  		}
-  		if (character.Length == 0) {
-  			throw new ArgumentException("invalid character: empty string is not allowed");
-  		}
-  		Library.CheckEngine(target, charset);
-  		void* engine = target.Engine.NativeReference;
-  		void* __target = target.NativeReference;
-  		void* __charset = charset.NativeReference;
-  		DisableCharacterD fun = Library.GetDelegateForInterfaceFunction<DisableCharacterD>(engine, __target, IFACE, DISABLE_CHARACTER);
-  		voString str = new voString();
-  		fixed (byte* pstr = character) {
-  			str.bytes = pstr;
-  			str.byteCount = new UIntPtr((ulong) character.Length);
-  			bool __ret = fun(engine, __target, __charset, &str);
-  			if (!__ret) {
-  				Library.GetError(engine);
-  			}
-  		}
-  	}
-  	/// <summary>
-  	/// The native signature matches the other character delegates: engine, target, an optional
-  	/// charset, and a voString pointer.
-  	/// </summary>
-  	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-  	[return: MarshalAs(UnmanagedType.U1)]
-  	private unsafe delegate bool DisableCharacterD(void* engine, void* target, void* charset, voString* str);
-  	/// <summary>
-  	/// <see cref="com.gardetix.text.ISubsetKnowledge.EnableCharacter"/>.
-  	/// </summary>
-  	public unsafe void EnableCharacter(com.gardetix.engine.EngineObject target, string character) {
-  		// Uses slot ENABLE_CHARACTER (5), with UTF-8 encoding and a null charset, just like
-  		// DisableCharacter.
-  		if (target == null) {
-  			throw new NullReferenceException("invalid target: null is not allowed");
-  		}
-  		if (character == null) {
-  			throw new NullReferenceException("invalid character: null is not allowed");
-  		}
-  		if (character.Length == 0) {
-  			throw new ArgumentException("invalid character: empty string is not allowed");
-  		}
-  		void* engine = target.Engine.NativeReference;
-  		void* __target = target.NativeReference;
-  		EnableCharacterD fun = Library.GetDelegateForInterfaceFunction<EnableCharacterD>(engine, __target, IFACE, ENABLE_CHARACTER);
-  		voString str = new voString();
-  		byte[] __utf8__str = Encoding.UTF8.GetBytes(character);
-  		fixed (byte* pstr = __utf8__str) {
-  			str.bytes = pstr;
-  			str.byteCount = new UIntPtr((ulong) __utf8__str.Length);
-  			bool __ret = fun(engine, __target, null, &str);
-  			if (!__ret) {
-  				Library.GetError(engine);
-  			}
-  		}
-  	}
-  	/// <summary>
-  	/// <see cref="com.gardetix.text.ISubsetKnowledge.EnableCharacter"/>.
-  	/// </summary>
-  	public unsafe void EnableCharacter(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[] character) {
-  		// Byte overload at slot ENABLE_CHARACTER (5); it passes the charset's native reference
-  		// along with the pinned bytes.
-  		if (target == null) {
-  			throw new NullReferenceException("invalid target: null is not allowed");
-  		}
-  		if (charset == null) {
-  			throw new NullReferenceException("invalid charset: null is not allowed");
-  		}
-  		if (character == null) {
-  			throw new NullReferenceException("invalid character: null is not allowed");
-  		}
-  		if (character.Length == 0) {
-  			throw new ArgumentException("invalid character: empty string is not allowed");
-  		}
-  		Library.CheckEngine(target, charset);
-  		void* engine = target.Engine.NativeReference;
-  		void* __target = target.NativeReference;
-  		void* __charset = charset.NativeReference;
-  		EnableCharacterD fun = Library.GetDelegateForInterfaceFunction<EnableCharacterD>(engine, __target, IFACE, ENABLE_CHARACTER);
-  		voString str = new voString();
-  		fixed (byte* pstr = character) {
-  			str.bytes = pstr;
-  			str.byteCount = new UIntPtr((ulong) character.Length);
-  			bool __ret = fun(engine, __target, __charset, &str);
-  			if (!__ret) {
-  				Library.GetError(engine);
-  			}
-  		}
-  	}
-  	/// <summary>
-  	/// The last delegate of the table; each of the six slots 0 to 5 has its own delegate type.
-  	/// </summary>
-  	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-  	[return: MarshalAs(UnmanagedType.U1)]
-  	private unsafe delegate bool EnableCharacterD(void* engine, void* target, void* charset, voString* str);
+  	private unsafe delegate bool CharactersD(void* engine, void* target, void* charset, voString* str);
   }
 }
